The circular easings in Util.Lerp return NaN once the ratio strays far enough outside 0 to 1, and a timer overshooting its last frame is enough for EaseInCirc. Out-of-range ratios should rest at the nearest end point, so positions and counters never receive an unusable value.

All three circular easings take the square root of one minus a squared ratio, and nothing keeps that quantity from going negative. Mathf.Sqrt then gives NaN, which survives the multiplication by the distance and the addition of pS, so the caller gets NaN instead of a number. EaseInCirc is the most fragile: the existing comment warns about the range, but any r above 1 fails at once. The other two shift the ratio first, so they break later: EaseOutCirc below 0 or above 2, EaseInOutCirc below -0.5 or above 1.5.

A ratio built from accumulated frame time easily ends slightly above 1. With pS 0 and pE 100, EaseInCirc at 1.02 takes the root of -0.0404 and returns NaN; with the ratio limited it returns 100. EaseInOutCirc at 1.6 reaches a shifted ratio of 1.2, takes the root of -0.44 and also returns NaN, where it will now give 100. ParameterCountup casts the EaseInOutCirc result to int, and a NaN cast has no dependable integer value, so a bad ratio there would show up as a nonsense number rather than an obvious failure.

I limit r itself with Mathf.Clamp01, before any doubling or shifting. Flooring only the value under the root would remove the NaN, but EaseOutCirc at 2.5 would then land on pS, sending a finished animation back to its start. Throwing is no better, since a small overshoot on the last frame is ordinary and should simply finish. The cost is that finite results outside the range change too: EaseOutCirc at 1.5 gives about 86.6 today and will give 100, and EaseInOutCirc at -0.1 gives about 1.01 and will give 0. Resting at the end point is the better answer in both cases.

Ratios from 0 to 1 pass through the clamp untouched, so callers inside the range get the same values. A ratio that is already NaN still comes out as NaN, because the clamp's comparisons do not catch it; that is a fault in the caller. The comment in EaseInCirc stops being true and has to be reworded. Tests should pin pS for a negative ratio and pE for one above 1 in each function, including the values that give NaN today, plus an unchanged midpoint such as EaseInOutCirc at 0.5 returning 50.

@@ -181,8 +181,11 @@
 		// <params name="pS">始点</params>
 		// <params name="pE">終点</params>
 		public static float EaseInCirc (float r, float pS, float pE) {
-			pE -= pS;
-			// The square root needs r within 0 to 1; outside that range it returns NaN.
+			// The square root turns to NaN as soon as r passes 1, e.g. when a timer overshoots
+			// on its last frame. Keeping r within 0 to 1 makes the result rest at pS or pE
+			// instead.
+			r = Mathf.Clamp01(r);
+			pE -= pS;
 			return -pE * (Mathf.Sqrt(1 - r * r) - 1) + pS;
 		}
 		// 円運動のような形で動く。
@@ -191,6 +194,9 @@
 		// <params name="pS">始点</params>
 		// <params name="pE">終点</params>
 		public static float EaseOutCirc (float r, float pS, float pE) {
+			// Clamped before the shift below: a negative r would give NaN, and an r above 1
+			// would move back from pE toward pS.
+			r = Mathf.Clamp01(r);
 			r--;
 			pE -= pS;
 			return pE * Mathf.Sqrt(1 - r * r) + pS;
@@ -201,6 +207,9 @@
 		// <params name="pS">始点</params>
 		// <params name="pE">終点</params>
 		public static float EaseInOutCirc (float r, float pS, float pE) {
+			// Clamped before r is doubled, so that both halves of the curve stay inside the
+			// range of their square root; e.g. r = 1.6 returns pE rather than NaN.
+			r = Mathf.Clamp01(r);
 			r *= 2;
 			pE -= pS;
 			if (r < 1) {
